The phone number formatter always puts a dash between the exchange and the last four digits, as in (123) 456-7890. Projects that want (123) 456 7890 or (123) 456.7890 cannot get it. The separator should be configurable per validator asset, with the dash as the default.

`Validate` builds the number one digit at a time. For each incoming digit, only the switch case whose index equals the current text length appends anything. Case 8 appends the digit followed by a hard-coded "-". Case 9 covers text where that separator is missing and prepends "-" before the digit. These two literals are the only places the dash comes from. The area code brackets and the space come from other cases and stay as they are.

I will expose a single public char field on the validator, initialised to '-', and use it in cases 8 and 9 instead of the literal. The validator derives from `TMP_InputValidator`, which is probably a ScriptableObject. A public field then shows up in the inspector and is saved with the asset. Existing assets that lack the field should keep the initialiser value, so they still produce dashes. I choose a char rather than a string because every `pos` value after case 8 (10, 11, 12, 13, 14) assumes the separator takes exactly one character. A string of any other length would put the caret in the wrong place. A char keeps those positions correct without touching them. I add a `Tooltip` from UnityEngine, which the file already imports, so the option explains itself in the inspector.

String concatenation stays valid: `text + ch + separator` and `text + separator + ch` both start from a string, so the chars are appended, not added together numerically. Two comments mention the dash. One is in case 4, which lists what cases 4, 5 and 9 insert, and the other is in case 8. Both need rewording so they stay true when the separator is something else. Nothing at the call site changes: a freshly constructed `TMP_PhoneNumberValidator` still formats with a dash.

With the default, text "(123) 45" (length 8) plus '6' still gives "(123) 456-" with pos 10. With the separator set to '.', the same input gives "(123) 456." with pos 10. Text "(123) 456" (length 9) plus '7' gives "(123) 456.7" with pos 11. A test should pin both the default output and a non-dash separator for lengths 8 and 9.

@@ -12,6 +12,10 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Character placed between the three-digit exchange and the last four digits. The
+        // default dash gives (123) 456-7890; a space or dot gives (123) 456 7890 or (123) 456.7890.
+        [Tooltip("Character inserted between the exchange and the last four digits.")]
+        public char separator = '-';
 
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
@@ -61,7 +65,7 @@
                     case 4:
 
                         // Cases 4, 5 and 9 handle text whose separators are missing, adding ") ",
-                        // " " or "-" before the digit.
+                        // " " or the configured separator before the digit.
                         if (i == length)
                             text = text + ") " + ch;
 
@@ -88,15 +92,16 @@
                         pos = 8;
                         break;
                     case 8:
-                        // The sixth digit adds the dash: (123) 45 plus 6 gives (123) 456-.
+                        // The sixth digit adds the separator: with the default dash, (123) 45 plus 6
+                        // gives (123) 456-.
                         if (i == length)
-                            text = text + ch + "-";
+                            text = text + ch + separator;
 
                         pos = 10;
                         break;
                     case 9:
                         if (i == length)
-                            text = text + "-" + ch;
+                            text = text + separator + ch;
 
                         pos = 11;
                         break;
